Once an NPC has gone through its last conversation it has nothing more to say, because advancing always moves past the end of the list. Level authors need a per-NPC setting that makes the NPC return to a chosen conversation instead, so that a villager can keep repeating a closing line or a short cycle. NPCs without the setting must behave exactly as they do today.

setNextConversation increments currentConversation without any upper bound and then saves it. After the last entry the index equals the array length, getCurrentConversation gives null and moreConversations gives false, as the header comment says. That suits a one-off character, but an author who wants a closing line to be heard again has no way to ask for it short of duplicating entries, and even those run out.

I want the choice to live on the component as a public int, repeatFrom, next to currentConversation, so it can be set in the inspector or from level code that already fills in the conversation array. A plain "repeat the last one" flag would be simpler, but an index covers that case and also a cycle over the last few entries. The default is -1, meaning no repeat. I prefer moving the index itself over making getCurrentConversation return an earlier entry for a past-the-end index: NPCScript compares currentConversation with conversation.Length directly, so an index left past the end would still count as finished there.

Take three conversations with the index at 2. Today setNextConversation stores and saves 3, and the NPC is done. With repeatFrom at 2 the index goes to 3, is found to be past the end and comes back to 2 before the save, so the last entry plays again. With repeatFrom at 1 it lands on 1, and entries 1 and 2 alternate from then on. With -1 it still ends at 3. Moving from 0 to 1 is the same under every setting, since the repeat only applies once no conversations are left.

A repeatFrom that names no entry, such as 7 with three conversations, is ignored instead of clamped, so a bad value falls back to today's ending. The same range check covers an empty array, where even 0 is not a valid entry. The check sits in a small method, repeatsConversations, which reads the array at call time because levels assign conversation from code. An entry that offers a quest would offer it again when repeated, so choosing a suitable entry is up to the author. NPCActions also tests currentConversation > 0 together with a destination point, so returning to 0 on an NPC that walks somewhere probably makes it look as if it has not started; the field's comment warns about that.

One path still has to be checked: NPCActions also saves currentConversation + 1 by itself, which can probably record a past-the-end index for a repeating NPC that is walking when the game is saved. That belongs in NPCActions. The saved value remains a plain index, so the save format does not change. Tests should pin the index after advancing from the last entry for repeatFrom values of -1, 1, 2 and 7 with three conversations, and an ordinary step from 0 to 1 with a repeat set. The header comment and the remark about the missing upper bound both need rewording, because neither holds once a repeat is set.

@@ -1,7 +1,8 @@
 /*
  * Holds an NPC's ordered Conversation array and the index of the current entry, and saves that
- * index through Character.addOrUpdateNPCInfo whenever it moves. The index can pass the last entry;
- * from then on getCurrentConversation returns null and moreConversations returns false. The saved
+ * index through Character.addOrUpdateNPCInfo whenever it moves. With repeatFrom set to a valid
+ * entry, advancing past the last entry returns to that one. Otherwise the index can pass the last
+ * entry; from then on getCurrentConversation returns null and moreConversations returns false. The saved
  * position comes from NPCActions.getDestPoint when that component exists, otherwise from the
  * transform.
  */
@@ -14,6 +15,13 @@
     public Conversation[] conversation;
 	
 	public int currentConversation = 0;
+	
+	// Index of the entry to return to after the last conversation, so the NPC keeps talking.
+	// The last index repeats the closing line, a lower one repeats everything from there on.
+	// -1, or any index outside the array, means the NPC falls silent after the last entry.
+	// Avoid 0 for an NPC with a destination point: NPCActions takes an index above zero as a
+	// sign that the conversations have started.
+	public int repeatFrom = -1;
 	
 	private NPCScript npcScript;
 	private NPCActions npcActions;
@@ -46,10 +54,19 @@
 		return true;
 	}
 	
+	public bool repeatsConversations () {
+		// Read at call time, because levels can assign the conversation array from code.
+		return repeatFrom >= 0 && repeatFrom < conversation.Length;
+	}
+	
 	public void setNextConversation () {
-		// There is no upper bound here, so callers check moreConversations or
-		// getCurrentConversation before reading.
 		currentConversation++;
+		// Without a valid repeatFrom there is no upper bound here, so callers check
+		// moreConversations or getCurrentConversation before reading.
+		if (!moreConversations() && repeatsConversations()) {
+			// For example, with three conversations and repeatFrom 1 the index goes 0, 1, 2, 1, 2.
+			currentConversation = repeatFrom;
+		}
 		saveNPCInfo();
 	}
 
